The rule that shows the normal level below the configured maximum and the peak level from there on is spelled out separately for the own role, for other players and for player sprites. It should be stated once, so these displays cannot drift apart. Displayed values and peak results must stay the same.

`MatchingPlayerLevel` compares `RoleInfo.RoleLevel` with `GameConfigData.Get().player_max_level` and returns either that level or `RolePeakLevel`. The branch of `GetPlayerLevel` for `MyPlayer` and `OhterPlayer` sprites makes the same comparison with `aPlayer.Level` and `aPlayer.PeakLevel`, and also returns whether the peak level was chosen. `GetOtherPlayerLevel` already offers this rule for plain values: its summary says that it applies the same max-level rule, always writes `nShowLevel`, and returns true only for the peak level. If the rule ever changes, every copy has to be found and changed in step, or the same player shows different levels on different screens.

I make `GetOtherPlayerLevel` the single home of the rule and let the other two methods call it. A new private helper would also work, but it would have the same two inputs, the same ref output and the same bool result, so it would only add a name. Callers outside the class already use `GetOtherPlayerLevel`, so its name and signature stay. Its summary speaks only of another player, which stops being accurate, so I reword it to cover the own player too.

With a maximum of 80, a role at level 79 with peak level 5 gives 79 today, and a role at level 80 with peak level 5 gives 5. After the change, `MatchingPlayerLevel` passes 79 and 5, or 80 and 5, and returns the same 79 or 5 through a local variable. It ignores the bool, because its own callers only receive the number. For a sprite with those values, the result is still 79 with false, or 5 with true, and the bool is now returned straight from the shared method.

One small difference is that the peak level is now read even when the normal level is below the maximum. `RolePeakLevel` and `PeakLevel` are probably plain reads without side effects, but that is worth checking. Tests should pin the boundary for all three methods: one level below the maximum, exactly the maximum, and one above it, with a peak level that differs from the normal level so that a swapped argument is noticed.

@@ -31,18 +31,13 @@
             // Below the configured max level the normal level is shown; at or above it the peak
             // level is shown. For example, with a max of 80, level 79 shows 79 and level 80 shows
             // RolePeakLevel.
-            if (vMoudlePlay.RoleInfo.RoleLevel < GameConfigData.Get().player_max_level)
-            {
-                return vMoudlePlay.RoleInfo.RoleLevel;
-            }
-            else
-            {
-                return vMoudlePlay.RoleInfo.RolePeakLevel;
-            }
+            int nShowLevel = 0;
+            GetOtherPlayerLevel(vMoudlePlay.RoleInfo.RoleLevel, vMoudlePlay.RoleInfo.RolePeakLevel, ref nShowLevel);
+            return nShowLevel;
         }
 
         /// <summary>
-        /// Same max-level rule applied to values passed in for another player; nShowLevel is always
+        /// The max-level rule for any player, the own one included; nShowLevel is always
         /// written, and the result is true only when the peak level was chosen.
         /// </summary>
         public static bool GetOtherPlayerLevel(int nNormalLevel, int nPeakLevel, ref int nShowLevel)
@@ -88,16 +83,7 @@
             if (aPlayer.SpriteType == Game.CSprite.ESpriteType.MyPlayer ||
                 aPlayer.SpriteType == Game.CSprite.ESpriteType.OhterPlayer)
             {
-                if (aPlayer.Level < GameConfigData.Get().player_max_level)
-                {
-                    nShowLevel = aPlayer.Level;
-                    return false;
-                }
-                else
-                {
-                    nShowLevel = aPlayer.PeakLevel;
-                    return true;
-                }
+                return GetOtherPlayerLevel(aPlayer.Level, aPlayer.PeakLevel, ref nShowLevel);
             }
             else if (aPlayer.SpriteType == Game.CSprite.ESpriteType.Robot)
             {
